The enum helpers can turn a member into its description text, but nothing turns that text back into the member. Code that holds only the displayed text, such as a converter or a saved setting, has to fetch all values and write its own comparison each time. Please provide the reverse lookup, both for an enum known at compile time and for one known only as a Type. The comparison should be exact, should cover members that have no description and show their name instead, and should make "no such text" an ordinary result, not an exception.

GetDescription goes one way only. It takes a member, asks TryGetAttribute for a DescriptionAttribute and returns its Description, or the result of enumMember.ToString when the option is empty. The value lists beside it, in the generic and the Type-based form, hand back members and know nothing about that text. So a caller that starts from the text has to join the two halves itself.

I know the program does this in several places. Two converters take GetValues(targetType) and search it with an ordinal comparison against GetDescription, and the document creation service picks a label style by comparing GetDescription with a saved setting. The rule for what counts as a match is really the inverse of GetDescription, so it belongs next to GetDescription. Kept apart, the copies can drift, for instance if one of them reads the attribute directly and forgets the fallback to the member name.

I add FromDescription in two forms, matching the split GetValues already has: one with a type parameter that returns Option<T>, and one that takes a Type and returns Option<Enum>. Both pass their members to a private FindByDescription, so the comparison is written once. That helper calls GetDescription and not the attribute lookup, which means any text GetDescription yields for a defined member can be found again, whether it came from the attribute or from the name. An Option suits the class, since TryGetAttribute already reports a missing attribute that way. Returning default(T) would be worse here, because an unknown text would look just like a genuine zero member.

Take an enum with Annual = 0 described as "Per year" and Monthly = 1 with no attribute. Today GetDescription gives "Per year" and "Monthly", and going back means listing both values and testing each by hand. With the new lines, FromDescription<T>("Per year") holds Annual and FromDescription<T>("Monthly") holds Monthly. The text "per year" gives an empty option because the comparison is ordinal, and so does "Annual", since that member shows its description and not its name. I keep it case-sensitive on purpose: the text is expected to come from GetDescription in the first place, and the converters compare the same way.

Some edges need a decision. If two members share a description, the first in the order of Enum.GetValues wins, which is also what a plain first-match search over the value list gives. Members marked IgnoreEnumMember are still found: the marker keeps them out of the filtered list, but a stored text may still refer to one, and a lookup that hid them would report a valid value as unknown. A null text matches no ordinary description and ends as an empty option without a special guard. Only defined members are searched, so the text of an undefined number, which GetDescription renders through ToString, does not come back as a member. A Type that is not an enum still fails inside Enum.GetValues, as it does for GetValues(Type); that is a programming mistake and not a missing text, so I leave it as an exception.

The existing methods keep their signatures and bodies, so present callers get what they get now. I leave those callers alone. The service uses Single, which also objects to duplicates, so moving it over would be a small change of behaviour that deserves its own decision. The opening comment lists what the class offers, so it has to mention the new lookup, and GetDescription gains a short summary that states the name fallback, because the reverse direction now depends on it.

A test should pin a described member, an undescribed one, a text that differs only in case, an unknown text and a null. It should also cover two members with the same description, and a member marked IgnoreEnumMember. Running the main cases through both forms would show that they agree, and a round trip over every member of an enum with distinct descriptions would catch any later split between GetDescription and its inverse.

@@ -1,7 +1,8 @@
 /*
- * Enum helpers for Description attribute text, value lists with or without members marked
- * IgnoreEnumMember, flag splitting and case-insensitive parsing. All attribute checks go through
- * TryGetAttribute, which yields an empty option instead of throwing when nothing is found.
+ * Enum helpers for Description attribute text and finding a member by that text, value lists
+ * with or without members marked IgnoreEnumMember, flag splitting and case-insensitive parsing.
+ * All attribute checks go through TryGetAttribute, which yields an empty option instead of
+ * throwing when nothing is found.
  */
 namespace Common.Helpers
 {
@@ -15,6 +16,10 @@
 
     public static class EnumHelper
     {
+        /// <summary>
+        /// Text of the Description attribute, or the member name when there is no attribute.
+        /// FromDescription finds the member again from this text.
+        /// </summary>
         public static string GetDescription(this Enum enumMember)
         {
             return TryGetAttribute<DescriptionAttribute>(enumMember).MatchResult(da => da.Description, enumMember.ToString);
@@ -28,6 +33,20 @@
 
         public static IReadOnlyCollection<Enum> GetValues(Type enumType) =>
             GetEnumMembers<Enum>(enumType).ToReadOnly();
+
+        /// <summary>
+        /// Finds the defined member whose GetDescription text is exactly the given one, case included.
+        /// The option is empty when no member has that text. When several share it, the first in the
+        /// order of Enum.GetValues is taken. Members marked IgnoreEnumMember are found as well.
+        /// </summary>
+        public static Option<T> FromDescription<T>(string description) where T : Enum =>
+            FindByDescription(GetEnumMembers<T>(typeof(T)), description);
+
+        /// <summary>
+        /// Same lookup for an enum type that is known only at run time.
+        /// </summary>
+        public static Option<Enum> FromDescription(Type enumType, string description) =>
+            FindByDescription(GetEnumMembers<Enum>(enumType), description);
 
         /// <summary>
         /// Matching ignores case and also accepts numeric text. When parsing fails the result is
@@ -59,5 +78,14 @@
 
         private static IEnumerable<T> GetNonIgnoredEnumMembers<T>(IEnumerable<T> enumMembers) where T : Enum =>
             enumMembers.Where(em => !TryGetAttribute<IgnoreEnumMemberAttribute>(em).HasValue);
+
+        private static Option<T> FindByDescription<T>(IEnumerable<T> enumMembers, string description) where T : Enum
+        {
+            // Compares with GetDescription, not the attribute, so that members without a
+            // description are found by their name.
+            return enumMembers
+                .Where(em => string.Equals(GetDescription(em), description, StringComparison.Ordinal))
+                .TryFirst();
+        }
     }
 }
